A level records almost nothing about how it went. Each kill only increments the player's lifetime counters, and winning or losing shows a screen and sends an event carrying just the level number. Nothing can say how many planes, cannons or balloons fell in this level, how each wave went, how much score was earned, or how often the player went down. I want one fixed record of the run, taken the moment the level is won or lost, in single-player and multiplayer alike. Result screens should be notified once with it. Live kill counts per enemy type should also be readable while the level runs.

Today the level keeps only running totals that are overwritten as play goes on. `OnEnemyKilled` lowers `CurrentEnemyCount` and increments `KilledAirplanes`, `KilledCannons` or `KilledBalloons` on the user, but those are lifetime totals. `OnWaveStarted` overwrites `EnemyCount` and `CurrentEnemyCount` with a fresh scene count, so whatever happened in the previous wave is gone. `Win`, `Lose`, `MultiplayerWin` and `MultiplayerLose` pause, set the state and hand over to the scene. The only thing that leaves the level is an analytics event with the level number. A win or lose screen therefore has nothing per-level to show. The score is the one exception, and even that is only the current total: the constructor's `Score` can be carried over from a previous level, so the points earned here cannot be told apart.

I keep the counting inside the level, because it is the one place that already hears every kill, every wave start, every respawn and every player kill. I add two small nested types. A wave record holds the wave number, the enemies it started with, kills, score gained, game time and whether it was cleared. A level summary holds the outcome, start and final score, kills per enemy type, player deaths, respawns, elapsed time and the list of wave records. The summary also offers derived totals: score gained, total kills and waves cleared.

I considered growing the analytics strings or the arguments to `_Scene.Win` and `_Scene.Lose`. I rejected both. The event text may be relied on by whatever collects it. The scene methods are called from other code with the arguments they have today. A new `LevelFinished` event, plus a getter that returns the summary or null while the level is still busy, lets result screens opt in and leaves every existing call untouched.

The summary is a snapshot taken once. This matters because the level keeps running after the outcome is decided. `OnEnemyKilled` still counts kills after a loss; it only refuses to win or advance. `AddScore` can still change the score. If the summary read live fields, a result screen would show numbers that drift while it is open. So taking the summary returns early when one exists, and announcing it is guarded by its own flag.

Where the snapshot is taken and where it is announced are different questions. `Win` may defer the win screen until a story closes, through `StoryClosed += WinScreen`. I take the snapshot in `Win` right after `State = GameState.WON`, so time spent reading a story does not count. I announce in `WinScreen` just before `_Scene.Win (NewLevelUnlocked)`, so subscribers hear about it when the result is actually shown. `Lose`, `MultiplayerWin` and `MultiplayerLose` show their result immediately, so they take the snapshot right after setting the state and announce it just before the call into the scene. In `MultiplayerLose` both calls come after `State = GameState.LOST`, alongside the state change, which keeps its existing order.

Because the snapshot is taken once, the first outcome wins. For example, if `Lose` runs while a win is waiting on a story, it announces the already-taken won summary, and the later `WinScreen` announces nothing more. I accept that. The level had already decided it was won, and a result screen should not receive two contradictory records.

Kills are recorded before `CurrentEnemyCount` is lowered in `OnEnemyKilled`. That ordering matters in two ways. First, if no wave record is open yet, one is opened from `GetCurrentWave ()`, and the count before this kill is a fair enemy count for it. Second, the kill that empties a wave and triggers `NextWave` is recorded against the wave it ended, before any new wave opens. The counters do not depend on `State`, so a kill after a loss still counts toward the live totals, though not toward a summary already taken.

Wave boundaries come from `OnWaveStarted`. When a new wave number arrives, I close the open record first, while `CurrentEnemyCount` still holds the previous wave's leftovers. A record counts as cleared when that count is zero or less. A wave skipped through the public `NextWave` with enemies left is therefore recorded as not cleared. Only after the recount do I open the new record or update the open one, using the fresh `CurrentEnemyCount` as its starting enemies.

If the same wave number is reported again, `NotifyWaveStarted` can probably re-raise the current wave. In that case I keep the open record and only refresh its starting enemies, so its kills are not lost. The same path covers a record that a kill opened before the first wave notice arrived.

Closing the last open wave is part of taking the snapshot, and it uses the same rule. After a normal win the count is zero, so the final wave is cleared. After a loss or a multiplayer win with enemies still up, it is not. An empty wave counts as cleared, which matches how the level already treats a count of zero.

Score per wave is the difference between `Score` when the record opens and when it closes. `AddScore` clamps at zero, so a wave's gain can be negative, and the summary's score gained can be negative too, when penalties eat into a carried-over score. One caveat: if callers add the points for the last kill after `OnEnemyKilled` has already started the next wave, those points probably land in the next wave's record. The level total is unaffected. Time uses `Time.time`, which is scaled time, so pauses are probably excluded if the scene stops the time scale. I still have to check that `Scene.Pause` does so.

Player deaths are counted on every call to `OnPlayerKilled`, whatever `died` says, because I cannot tell more than that from here. Respawns are counted in `OnRespawn` before enemies are cleared or subscribers are told. The start score and start time are captured in the constructor right after `Score` is stored, before `LevelData` is built and `OnLevelReady` runs inside it. The live `GetKills` accessor reads the per-type dictionary, so a HUD can show this level's kills while it runs. I also extend the header comment to describe this record.

For a worked example, take a level entered with score 100. Wave 1 starts with four enemies, and three planes and a balloon are shot while the score climbs to 180. Wave 2 then starts with two cannons, both are shot with the score at 240, and the level is won. Today only the user's lifetime counters move, by three, one and two, and the level exposes nothing but a score of 240. With the new record, the summary has `Won` true, plane kills 3, balloon kills 1, cannon kills 2, total kills 6 and score gained 140. It holds two wave records, both cleared, assuming `NextWave` leads to `OnWaveStarted` straight away, as seems probable.

For a loss, take wave 1 of 3 with five enemies where two are shot and then `Lose` runs. The summary has `Won` false, total kills 2 and one wave record with `EnemiesAtStart` 5, kills 2 and cleared false, so waves cleared is 0. A kill arriving after that raises the live count to 3 but leaves the summary at 2.

Tests should pin down several things. Kills are attributed to the wave that was current when they happened, including the wave-ending kill. A repeated wave notice does not split or duplicate a record. `LevelFinished` fires exactly once, even when `Win` and `Lose` both run or `WinScreen` is reached twice. The summary does not change after kills or score changes that follow the outcome. Existing behaviour stays as it is: the pause, state, analytics and scene calls happen in the same order as now.

@@ -4,7 +4,9 @@
  * into OnLevelReady, which spawns the wave controller that the kill, wave and pickup methods
  * depend on. Each kill lowers CurrentEnemyCount, and once a wave is empty the level either starts
  * the next wave or wins. Pause requests are queued by key in PauseKeys, so each resume can replay
- * the next queued pause before the scene actually resumes.
+ * the next queued pause before the scene actually resumes. Alongside this the level keeps a
+ * record of the run (kills per enemy type, one entry per wave, score earned, player deaths and
+ * respawns) and freezes it into a summary the moment the level is won or lost.
  */
 using UnityEngine;
 using System;
@@ -71,6 +73,76 @@
 	/// This is a first-in-first-out queue of pause keys that are still waiting to be shown.
 	/// </summary>
 	private List<string> PauseKeys = new List<string>();
+
+	/// <summary>
+	/// One wave as it was played: the enemies it started with, the kills made while it was the
+	/// current wave, the score earned meanwhile and its length in game time. A wave counts as
+	/// cleared when no enemies were left at the moment it was closed.
+	/// </summary>
+	public class WaveResult {
+		public int Wave;
+		public int EnemiesAtStart;
+		public int Kills;
+		public int ScoreGained;
+		public float Seconds;
+		public bool Cleared;
+	}
+
+	/// <summary>
+	/// A snapshot of the level taken once, when it is won or lost. Kills or score changes that
+	/// happen afterwards do not alter it. ScoreGained can be negative, because the score is
+	/// clamped at zero and the start score may be carried over from an earlier level.
+	/// </summary>
+	public class LevelSummary {
+		public int LevelNumber;
+		public Level.MapTypes MapType;
+		public bool Won;
+		public int StartScore;
+		public int FinalScore;
+		public int PlaneKills;
+		public int CannonKills;
+		public int BalloonKills;
+		public int PlayerDeaths;
+		public int Respawns;
+		public float Seconds;
+		public List<WaveResult> Waves = new List<WaveResult> ();
+
+		public int ScoreGained {
+			get { return FinalScore - StartScore; }
+		}
+
+		public int TotalKills {
+			get { return PlaneKills + CannonKills + BalloonKills; }
+		}
+
+		public int WavesCleared {
+			get {
+				int cleared = 0;
+				foreach (WaveResult wave in Waves) {
+					if (wave.Cleared) {
+						cleared++;
+					}
+				}
+				return cleared;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Running record of this level. The wave that is being played stays open in
+	/// currentWaveResult until the next wave starts or the level ends.
+	/// </summary>
+	private Dictionary<EnemyTypes, int> killsByType = new Dictionary<EnemyTypes, int> ();
+	private List<WaveResult> waveResults = new List<WaveResult> ();
+	private WaveResult currentWaveResult;
+	private int currentWaveStartScore;
+	private float currentWaveStartTime;
+	private int startScore;
+	private float startTime;
+	private int playerDeaths;
+	private int respawns;
+	private LevelSummary summary;
+	private bool summaryAnnounced = false;
 
 	/// <summary>
 	/// With exactly one target, that target is returned even if it is dead or crashing. With more
@@ -127,6 +199,10 @@
 	public event OnEnemyKilledEventHandler EnemyKilled;
 	public virtual void OnEnemyKilled (EnemyTypes type)
 	{
+		// The kill is recorded before the count drops, so the kill that ends a wave still belongs
+		// to that wave.
+		RecordKill (type);
+
 		// The count comes from scene tags at wave start, so the wave ends when it reaches zero.
 		CurrentEnemyCount--;
 
@@ -171,10 +247,22 @@
 	public event OnWaveStartedEventHandler WaveStarted;
 	public virtual void OnWaveStarted (int CurrentWave, int TotalWaves)
 	{
+		// The wave played until now is closed while CurrentEnemyCount still holds its leftovers.
+		// A repeated notice for the same wave keeps the open record.
+		if (currentWaveResult != null && currentWaveResult.Wave != CurrentWave) {
+			CloseWaveResult ();
+		}
+
 		// This counts the waves left after the current one; for example, wave 2 of 5 leaves 3.
 		WaveCount = TotalWaves - CurrentWave;
 		EnemyCount = CountEnemies ();
 		CurrentEnemyCount = CountEnemies ();
+
+		if (currentWaveResult == null) {
+			OpenWaveResult (CurrentWave, CurrentEnemyCount);
+		} else {
+			currentWaveResult.EnemiesAtStart = CurrentEnemyCount;
+		}
 		
 		// The wave banner is skipped after a loss and when the wave has no enemies on screen.
 		if (State != GameState.LOST && CurrentEnemyCount != 0) {
@@ -276,6 +364,7 @@
 	public void OnRespawn ()
 	{
 		Debug.Log ("Respawn");
+		respawns++;
 
 		// Enemies are cleared only outside multiplayer, before subscribers hear of the respawn.
 		if (!UserManager.Instance.PlayingMultiplayer) {
@@ -300,6 +389,9 @@
 		this.LevelNumber = LevelNumber;
 		this.MapType = MapType;
 		this.Score = Score;
+		// The score may be carried over from an earlier level, so the summary measures from here.
+		startScore = Score;
+		startTime = Time.time;
 		// This must be set before LevelData is built, because OnLevelReady runs inside that
 		// constructor and checks JumpToWave.
 		WaveController.JumpToWave = WaveNumber;
@@ -342,9 +434,11 @@
 	public void MultiplayerWin(){
 		Debug.LogError("multiplayerwin");
 		State = GameState.WON;
+		TakeSummary (true);
 		UserManager.Instance.User.Status = User.Statuses.Idle;
 		UserManager.Instance.SaveUser (true);
 		OnPause (false, "WinOverlay");
+		AnnounceSummary ();
 		_Scene.Win (false);
 	}
 
@@ -357,6 +451,8 @@
 		// requested.
 		OnPause (false, "LoseOverlay");
 		State = GameState.LOST;
+		TakeSummary (false);
+		AnnounceSummary ();
 
 		_Scene.Lose ();
 	}
@@ -364,6 +460,9 @@
 	public void Win ()
 	{
 		State = GameState.WON;
+		// The record is frozen now, but announced only when the win screen is shown, which may
+		// wait for a story to close.
+		TakeSummary (true);
 
 		bool CheckedStories = false;
 		// If CheckStories returns true, the win screen waits for StoryClosed; otherwise it is
@@ -395,6 +494,7 @@
 			UserManager.Instance.SaveUser (true);
 		}
 		
+		AnnounceSummary ();
 		_Scene.Win (NewLevelUnlocked);
 	}
 
@@ -402,6 +502,8 @@
 	{
 		OnPause (false, "LoseOverlay");
 		State = GameState.LOST;
+		TakeSummary (false);
+		AnnounceSummary ();
 		
 		_Scene.Lose ();
 
@@ -409,6 +511,8 @@
 	}
 	public void OnPlayerKilled (Player player, bool died)
 	{
+		// Every time the player is shot down counts, whether or not a repair follows.
+		playerDeaths++;
 		
 		// The player is repaired only while enemies are alive or waves remain.
 		if (CurrentEnemyCount != 0 || WaveCount != 0) {
@@ -518,4 +622,96 @@
 		// plane type is zero.
 		return (_player.ai_state != PlaneController.AI_STATE.DEATH || UserManager.Instance.User.hangar.GetHealth(UserManager.Instance.User.PlaneType)>0);
 	}
+
+	public delegate void OnLevelFinishedEventHandler (LevelSummary Summary);
+	/// <summary>
+	/// Raised once per level, just before the scene shows its win or lose screen. If the level
+	/// is both won and lost, the first outcome decides the summary.
+	/// </summary>
+	public event OnLevelFinishedEventHandler LevelFinished;
+
+	/// <summary>
+	/// The frozen record of this level, or null while the level is still being played.
+	/// </summary>
+	public LevelSummary GetSummary ()
+	{
+		return summary;
+	}
+
+	/// <summary>
+	/// Kills of one enemy type made in this level so far, including kills after the outcome.
+	/// </summary>
+	public int GetKills (EnemyTypes type)
+	{
+		int kills;
+		killsByType.TryGetValue (type, out kills);
+		return kills;
+	}
+
+	private void RecordKill (EnemyTypes type)
+	{
+		killsByType [type] = GetKills (type) + 1;
+
+		// A kill before any wave notice opens a record for the current wave, sized by the count
+		// as it stood before this kill.
+		if (currentWaveResult == null) {
+			OpenWaveResult (GetCurrentWave (), CurrentEnemyCount);
+		}
+		currentWaveResult.Kills++;
+	}
+
+	private void OpenWaveResult (int wave, int enemies)
+	{
+		currentWaveResult = new WaveResult ();
+		currentWaveResult.Wave = wave;
+		currentWaveResult.EnemiesAtStart = enemies;
+		currentWaveStartScore = Score;
+		currentWaveStartTime = Time.time;
+	}
+
+	private void CloseWaveResult ()
+	{
+		if (currentWaveResult == null) {
+			return;
+		}
+		currentWaveResult.ScoreGained = Score - currentWaveStartScore;
+		currentWaveResult.Seconds = Time.time - currentWaveStartTime;
+		currentWaveResult.Cleared = CurrentEnemyCount <= 0;
+		waveResults.Add (currentWaveResult);
+		currentWaveResult = null;
+	}
+
+	private void TakeSummary (bool won)
+	{
+		// Only the first outcome is recorded; later calls keep the existing snapshot.
+		if (summary != null) {
+			return;
+		}
+		CloseWaveResult ();
+
+		summary = new LevelSummary ();
+		summary.LevelNumber = LevelNumber;
+		summary.MapType = MapType;
+		summary.Won = won;
+		summary.StartScore = startScore;
+		summary.FinalScore = Score;
+		summary.PlaneKills = GetKills (EnemyTypes.Plane);
+		summary.CannonKills = GetKills (EnemyTypes.Cannon);
+		summary.BalloonKills = GetKills (EnemyTypes.Balloon);
+		summary.PlayerDeaths = playerDeaths;
+		summary.Respawns = respawns;
+		summary.Seconds = Time.time - startTime;
+		summary.Waves = new List<WaveResult> (waveResults);
+	}
+
+	private void AnnounceSummary ()
+	{
+		if (summary == null || summaryAnnounced) {
+			return;
+		}
+		summaryAnnounced = true;
+		if (LevelFinished != null) {
+			LevelFinished (summary);
+		}
+	}
 }
